When a user cancels the P drive check before it finishes, the caller gets the same false it gets when the drive really is missing. It cannot tell "not there" from "we never found out", so it may complain about a missing drive when it should offer another try.

Let callers find out after a check whether the drive was found, was missing, or the check was cancelled, and whether any check has run at all. An answer that arrives after cancellation must no longer alter the reported result. Existing callers that only use the returned bool must keep working.

The check runs Directory.Exists on a worker thread while a modal progress dialog blocks the owner. The worker stores its answer in HasPDrive and then closes the dialog through Invoke, and CheckPDrive returns HasPDrive. The existing comment by the return concedes the weak spot: if the user cancels first, the method returns the default false, or whatever the worker has already stored. Nothing records which of those happened.

This matters because the probe can be slow, which is why there is a cancellable dialog at all. I know of a caller in AxisSettingsForm that creates a fresh checker and branches on a false return. For it, an impatient user and a machine without the drive are identical today. It can keep doing exactly that, but it should be able to ask for more.

A bool return has no room for a third answer, and changing the return type would break that caller. So I keep CheckPDrive as it is and put the detail beside HasPDrive, as a read-only Outcome property. A single "was cancelled" flag would be smaller, but it would leave callers combining two bools and would not say whether a check has run. An enum with NotChecked, Found, Missing and Cancelled gives one value to switch on.

The harder part is making Outcome and HasPDrive agree. Today the worker writes HasPDrive straight from its own thread, before it reaches Invoke. A cancel landing between the two gives a result that depends on timing. Worse, a probe that outlives a cancelled check writes HasPDrive whenever it finishes, possibly during a second check on the same instance. A feature that tells callers when a retry makes sense should not leave that trap in place. So the worker keeps the answer in a local, found, and both properties are set inside the delegate passed to Invoke, just before Close. That runs on the UI thread and only while the dialog still has its handle. Once the dialog is gone, Invoke throws InvalidOperationException, which the existing catch already absorbs, and the late answer is dropped.

Detecting the cancel then needs no knowledge of how the dialog was dismissed. I set Outcome to NotChecked just before ShowDialog, and if it is still NotChecked afterwards, no answer was delivered, so it becomes Cancelled. This does not depend on a DialogResult, whose value after a cancel in CancelOperationForm I would have to check. Resetting on every call also stops a reused checker from carrying Found over from an earlier run. The worker only starts from the Shown handler, so the reset cannot overwrite a fresh answer.

Take a machine where P:\Production does not exist and the probe runs to the end. Now the call returns false; afterwards it still returns false, with Outcome at Missing. If the user cancels a first check while the probe hangs, the call returns false now too, and nothing separates the two cases. With the new lines it returns false with Outcome at Cancelled.

For a reused instance, suppose the first check finds the drive and the second is cancelled before its probe answers. Both versions return true for the second call, because HasPDrive keeps the earlier answer. I leave that alone and say so in the comment, since Outcome now reports Cancelled for that call. What does change is that a late false from the second probe no longer flips HasPDrive afterwards.

A test would need a controllable probe, which this class does not offer, so a manual check is probably the realistic route. It should pin down that a new instance reports NotChecked, that a completed check reports Found or Missing in step with the returned bool, that a cancelled one reports Cancelled, and that neither property moves when the abandoned probe finally ends. The trace message keeps its wording and still reports the probe's own answer, even for a cancelled check.

@@ -7,9 +7,32 @@
 
 namespace AltaNix
 {
+    /// <summary>
+    /// How the most recent P drive check ended.
+    /// </summary>
+    public enum PDriveCheckOutcome
+    {
+        /// <summary>No check has ended yet.</summary>
+        NotChecked,
+
+        /// <summary>The check completed and the P drive is there.</summary>
+        Found,
+
+        /// <summary>The check completed and the P drive is not there.</summary>
+        Missing,
+
+        /// <summary>The progress form was closed before the check had an answer.</summary>
+        Cancelled
+    }
+
     public class PDriveChecker
     {
         public bool HasPDrive { get; private set; } = false;
+
+        /// <summary>
+        /// Tells a missing P drive apart from a check that was cancelled, which CheckPDrive's return value does not.
+        /// </summary>
+        public PDriveCheckOutcome Outcome { get; private set; } = PDriveCheckOutcome.NotChecked;
 
         /// <summary>
         /// Checks for the existance of the P drive. The owner form is blocked by the progress form until the check completes.
@@ -29,8 +52,8 @@
             var workerThread = new System.Threading.Thread(() =>
             {
                 var sw = Stopwatch.StartNew();
-                HasPDrive = Directory.Exists(@"P:\Production");
-                TalviRen.TraceUtil.Timestamp($"Has P Drive: {HasPDrive} ({sw.Elapsed.TotalMilliseconds:0.00} msec)");
+                var found = Directory.Exists(@"P:\Production");
+                TalviRen.TraceUtil.Timestamp($"Has P Drive: {found} ({sw.Elapsed.TotalMilliseconds:0.00} msec)");
 
                 // Once this thread completes, we close the progress form, which allows this function to return
                 try
@@ -39,6 +62,10 @@
                     // CheckPDrive then returns.
                     progressForm.Invoke((Action)(() =>
                     {
+                        // Stored here, on the UI thread and with the dialog still up, so that a
+                        // probe that outlives a cancelled check cannot change the result later.
+                        HasPDrive = found;
+                        Outcome = found ? PDriveCheckOutcome.Found : PDriveCheckOutcome.Missing;
                         progressForm.Close();
                     }));
                 }
@@ -58,10 +85,18 @@
             // could not close it.
             progressForm.Shown += (sender, e) => workerThread.Start();
 
+            Outcome = PDriveCheckOutcome.NotChecked;
+
             progressForm.ShowDialog();
 
-            // If the dialog is cancelled before the probe finishes, this returns the default
-            // false, or whatever value the worker has already stored.
+            // Still unset: the dialog was closed before the worker delivered an answer.
+            if (Outcome == PDriveCheckOutcome.NotChecked)
+            {
+                Outcome = PDriveCheckOutcome.Cancelled;
+            }
+
+            // A cancelled check leaves HasPDrive as it was: the default false, or the answer of
+            // an earlier check on this instance.
             return HasPDrive;
         }
     }
